A soccer season should give a plain answer when asked about something it does not hold. Today a negative match index or a negative difficulty throws on read, although an index past the end gives null and an unwritten difficulty gives 0. Looking up a null or empty match ID can return a match that never got an ID. Storing a claim fails when there is no claimed list, a state the read treats as 0. Reads should answer null or 0 in all these cases, and that claim should be stored. Claiming at a negative difficulty should still throw ArgumentOutOfRangeException, but name the difficulty.

The season makes a promise about missing things and keeps only half of it. The comment on the index lookup says an index past the end returns null instead of throwing, and the comment on the claimed list says missing entries count as 0. Both promises are checked against the upper end of a list only. Anything below zero slips through the check and reaches the list indexer, which throws.

The match lookup shows it plainly. With two matches in the season, GetMatch(-1) evaluates -1 < 2, which is true, so it goes on to _matches[-1] and gets an ArgumentOutOfRangeException. GetMatch(5) on the same season fails the comparison and gets null. A caller that uses -1 for "no match selected", which is a common habit, probably expects those two to behave alike. With a lower bound in the same condition, -1 falls through to the same answer as 5, and indexes 0 and 1 still return their matches.

The claimed-reward read has the mirrored flaw. It returns 0 when the list is null or when Count <= difficulty. For an empty list and difficulty -1 that second test is 0 <= -1, which is false, so the read carries on and indexes the list with -1. Under the new condition the entry has to exist at both ends, so -1 gives 0, just as difficulty 2 does on an empty list.

The write is where the two halves disagree most. The read explicitly accepts a null list and calls it 0, while SetLastRewardClaimedAtDifficulty starts by asking that same list for its Count and dies with a NullReferenceException. The field has an initializer, so a null list probably only comes from a season restored by something that overwrites the field. Still, the read already treats it as a legal state, and a season that reports 0 claimed and then cannot record the first claim contradicts itself.

I don't want to cure that by repeating the read's condition inside the write. The cause is that each method has its own idea of what a missing entry is, so I put the question in one place, HasClaimEntry, and let the write compare against what GetLastRewardClaimedAtDifficulty returns. Then a value counts as a change exactly when it differs from what a reader sees beforehand. Only once there is a change does AddMissingClaimEntries create the list if needed and pad it up to the index.

Padding after the comparison rather than before it has one small side effect. Today, storing 0 at difficulty 2 on an empty list adds three zeros and then finds nothing to change. Afterwards the same call leaves the list empty. Reads give 0 either way, and no change is announced in either case, so nobody calling these methods can tell the difference. Storing 3 at difficulty 2 on an empty list still ends with zeros at 0 and 1 and a 3 at index 2, and it still reaches the event check because 3 differs from 0.

A negative difficulty on the write needs its own decision. For a read, "nothing there" is a truthful answer. For a write, quietly returning would throw away a claim the player has made, and the caller would carry on as if it were recorded. At present such a call skips the padding loop, since Count <= -1 is never true, and then fails in the indexer with an ArgumentOutOfRangeException about an index. I keep that exception type, so any handler for it still works, but raise it up front with the parameter name and the offending value. The only visible difference is a message that says what was wrong.

That check has to come before the comparison. Once the read answers 0 for -1, storing 0 at -1 would otherwise look like an unchanged value and pass silently, while storing 3 would fail in the indexer. Whether a bad difficulty is refused should not depend on the count that comes with it, so both calls are rejected, as both are today.

The lookup by ID has a gap of the same family. Its comment says the first match with an equal ID wins. If a match in the list has no ID yet, asking for null finds it, because null equals null, and the caller receives a match it never identified. I have to leave open when a match gets its ID, but a freshly added one may well be without it for a while. An absent ID names nothing, so the lookup returns null for it before searching. I treat an empty ID the same way, since Unity's serializer turns null strings into empty ones and the same unset ID can take either form.

I considered leaving the match lookups alone and repairing only the claims, but the rule is the same one and it would be odd to keep it in half the class. I also considered having negative reads throw a clearer exception instead. That would go against the comments already in place, which choose a quiet answer over an exception for things the season lacks. I leave the requirement stated in the header, that the match list must have been created first, as it is; this work is about what a lookup means, not about when a season is set up.

SoccerSeason forwards chests and difficulty straight to these two methods, so it needs no change: signatures stay, and every difficulty from zero upward gives the values it gives now. The comments do need attention. The one on the index lookup mentions only the far end, and the one on the claimed list should say that the rule covers writes too. The header is a good place to state the overall split between lenient reads and strict writes.

Tests should pin down both edges. With two matches, indexes -1 and 2 give null and 0 and 1 give the matches; a null or empty ID gives null even when a match without an ID is present. For claims, difficulty -1 reads as 0, writing 0 or 3 at -1 throws ArgumentOutOfRangeException with the parameter name difficulty, and writing 3 at difficulty 2 twice on a fresh season raises the change event once and reads back 3. A null claimed list would need reflection to set up, but one case storing a claim from that state is worth having, since it is the one where read and write disagree now.

@@ -4,6 +4,9 @@
  * serialization, so AddMatch, GetMatch and GetMatchCount need one of those to have happened first.
  * Changing a claimed-reward value raises OnChangeEvent with ClaimReward, and the owning
  * SoccerSeason passes that on as its own signals.
+ * Reading something the season does not hold gives null for a match and 0 for a claimed reward,
+ * whichever side of the valid range was asked for. Writing a claim is strict instead: a negative
+ * difficulty throws, so that no claim is lost silently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
         private List<SoccerMatchSO> _matches;
 
         /// <summary>
-        /// Indexed by difficulty. Missing entries count as 0 claimed.
+        /// Indexed by difficulty. Missing entries count as 0 claimed, both when reading and when
+        /// deciding whether a new value is a change. Entries are added by the first write that
+        /// needs them.
         /// </summary>
         private List<int> _lastRewardClaimedAtDifficulty = new List<int>();
 
@@ -34,19 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// A negative difficulty throws, whatever the count is.
+        /// </summary>
         public void SetLastRewardClaimedAtDifficulty(int chests, int difficulty)
         {
-            // The list is padded so the index exists. With an empty list and difficulty 2, three
-            // zeros are added.
-            while ((_lastRewardClaimedAtDifficulty.Count <= difficulty))
+            // This has to come before the comparison below. A negative difficulty reads as 0, so
+            // storing 0 there would otherwise pass as an unchanged value.
+            if (difficulty < 0)
             {
-                _lastRewardClaimedAtDifficulty.Add(0);
+                throw new ArgumentOutOfRangeException("difficulty", difficulty,
+                    "A reward cannot be claimed at a negative difficulty.");
             }
 
-            // The event fires only when the value actually changes, so storing the same count
-            // again raises nothing.
-            if (chests != _lastRewardClaimedAtDifficulty[difficulty])
+            // The event fires only when the value differs from what a reader sees now, so storing
+            // the same count again, or 0 for a difficulty without an entry, raises nothing.
+            if (chests != GetLastRewardClaimedAtDifficulty(difficulty))
             {
+                AddMissingClaimEntries(difficulty);
                 _lastRewardClaimedAtDifficulty[difficulty] = chests;
 
                 if (OnChangeEvent != null)
@@ -58,12 +68,13 @@
 
         public int GetLastRewardClaimedAtDifficulty(int difficulty)
         {
-            // The result is 0 when the list is null or the difficulty was never written.
-            if (_lastRewardClaimedAtDifficulty == null || _lastRewardClaimedAtDifficulty.Count <= difficulty)
+            // The result is 0 when the list is null, the difficulty was never written or it is
+            // negative.
+            if (HasClaimEntry(difficulty))
             {
-                return 0;
+                return _lastRewardClaimedAtDifficulty[difficulty];
             }
-            return _lastRewardClaimedAtDifficulty[difficulty];
+            return 0;
         }
 
         public override void WriteDefaults()
@@ -84,11 +95,11 @@
         }
 
         /// <summary>
-        /// An index past the end returns null instead of throwing.
+        /// A negative index or one past the end returns null instead of throwing.
         /// </summary>
         public override ASeasonMatchSO GetMatch(int index)
         {
-            if (index < _matches.Count)
+            if (index >= 0 && index < _matches.Count)
             {
                 return _matches[index];
             }
@@ -97,10 +108,16 @@
 
         /// <summary>
         /// A linear search where the first match with an equal ID wins, returning null when none
-        /// matches.
+        /// matches. A null or empty ID names no match, so it returns null as well.
         /// </summary>
         public override ASeasonMatchSO GetMatch(string matchID)
         {
+            // Without this, a match whose own ID was never set would be found.
+            if (string.IsNullOrEmpty(matchID))
+            {
+                return null;
+            }
+
             for (int i = 0; i < _matches.Count; i++)
             {
                 var match = _matches[i];
@@ -116,5 +133,32 @@
         {
             return _matches.Count;
         }
+
+        /// <summary>
+        /// True when a claimed count is stored for the difficulty. Everything else reads as 0.
+        /// </summary>
+        private bool HasClaimEntry(int difficulty)
+        {
+            return _lastRewardClaimedAtDifficulty != null
+                && difficulty >= 0
+                && difficulty < _lastRewardClaimedAtDifficulty.Count;
+        }
+
+        /// <summary>
+        /// Pads the list with zeros so the index exists. With an empty list and difficulty 2,
+        /// three zeros are added.
+        /// </summary>
+        private void AddMissingClaimEntries(int difficulty)
+        {
+            if (_lastRewardClaimedAtDifficulty == null)
+            {
+                _lastRewardClaimedAtDifficulty = new List<int>();
+            }
+
+            while (_lastRewardClaimedAtDifficulty.Count <= difficulty)
+            {
+                _lastRewardClaimedAtDifficulty.Add(0);
+            }
+        }
     }
 }
